A ball that drops onto the board writes its full raw number, while a refreshed ball shortens values above 4096 with a unit. The same value can therefore read two ways. Falling balls should show the form used everywhere else, so large numbers stay readable.

The two places that write the ball's text disagree. UpdateNum takes the value from Utility.GetObjectBallNum(NumIndex), passes anything above 4096 through Utility.SwitchUnit and prints the rest as plain digits. The drop animation sets the colour in the same way, but then assigns the result of GetObjectBallNum(NumIndex).ToString() directly. The comment there even says that it does no unit conversion. Nothing in the fall depends on the raw digits, so I read this as a formatting rule that was applied in one place and missed in the other.

Take a ball worth 8192. Under the present lines UpdateNum shows whatever SwitchUnit returns for 8192, while the drop shows "8192"; if the drop starts after a refresh, it overwrites the short form with the long one. With the rule shared, both show the SwitchUnit result. A ball worth 4096 reads "4096" on both paths before and after, because the comparison is strictly greater than.

I could copy the conditional into the drop animation, but a second copy of the threshold is how the two would drift apart again. Calling UpdateNum from the drop would give the right text too, yet it would tie the animation to everything a refresh does now or later. A small private method, SetNumText, that only writes the text keeps the rule in one place and leaves each caller to set its colour first, as it does now. UpdateNum stays public with the same signature, which matters because the guide code calls it right after assigning NumIndex.

The colour call, the one-second fall and its callback do not need to change. The comment about the missing conversion becomes false and has to go. A test should pin the text on both paths for a value of exactly 4096, which stays plain, and for the next value above it, where both must equal SwitchUnit's output. How wide that output is inside the ball still has to be checked on screen, though refreshed balls already use it.

@@ -85,6 +85,15 @@
         {
             SetColor();
            
+            SetNumText();
+        }
+
+        /// <summary>
+        /// Writes the ball's value to its text. UpdateNum and ShowAni(Action) both go through here,
+        /// so a falling ball shows its number in the same form as a refreshed one.
+        /// </summary>
+        private void SetNumText()
+        {
             var number = Utility.GetObjectBallNum(NumIndex);
             // Values above 4096 go through SwitchUnit, while 4096 itself still shows as the plain
             // digits "4096".
@@ -108,8 +117,7 @@
         {
             SetColor();
            
-            // Unlike UpdateNum, this writes the raw number with no unit conversion.
-            GetComponentInChildren<Text>().text = Utility.GetObjectBallNum(NumIndex).ToString();
+            SetNumText();
             Sequence sequence = DOTween.Sequence();
             // Falls linearly over 1 s to 600 units below the mask's local y; the action runs only
             // once the fall completes.
